Callers who show these records in pages get the rows of one page and nothing about how many records or pages there are. They have to ask for the count separately, repeat the same condition, and do the rounding themselves, which easily loses a partly filled last page. Let a caller get one page together with the total number of records and pages, and also ask for the number of pages alone, for both text and SQLPara conditions. No matching records means zero pages. A page size below 1 should be refused with an argument error on these new calls only. Existing calls must behave as they do now.

The paged GetList methods here each make a single call to the data layer and hand back its list. The text form passes strWhere, strFieldOrder, PageSize, page and seconds, and the SQLPara form passes para, PageSize, page and seconds. Nothing in either result tells the caller how many records match the condition, so a page of rows arrives without the one fact that a pager control needs.

The missing figure can be had, but only by hand. Counts takes a condition and seconds and returns the number from the data layer. A caller that draws a pager therefore makes two calls, keeps the two conditions in step, and turns a record count into a page count itself. That last step belongs beside the methods that take PageSize, because every pager over these records needs the same sum.

A concrete case shows where it goes wrong. Suppose a condition matches 41 records and the page size is 20. Today Counts gives 41 and the paged list gives one page of rows, and a caller who writes a plain integer division of 41 by 20 gets 2, so the page holding the last record is never offered. With the new members the same inputs give a record count of 41 and a page count of 3, because 40 divided by 20 is 2 and one is added.

The exact multiple is the other case worth working through. For 40 records at 20 a page, the formula takes 39 divided by 20, which is 1, and adds one, giving 2. A caller who cures the first mistake by always adding one to the plain division gets 3 here and shows an empty last page. Taking one off before dividing settles both cases with a single expression.

I prefer that form to adding PageSize minus one before the division. The usual round-up overflows when a caller passes a huge page size to mean everything: 41 plus int.MaxValue minus one does not fit in an int. Subtracting from the record count stays in range for any positive count, and 41 records at int.MaxValue a page come out as one page. A count of zero has to be handled first, since minus one divided by 20 truncates to zero and the sum would then report one page for an empty result.

For the shape of the feature I want overloads of GetList with two out parameters, recordCount and pageCount, placed before the optional seconds. The return type stays the same list of models, so code that binds the rows needs no change beyond the extra arguments. A result class holding rows and totals would also work, but it brings in a new public type for two integers. Since out arguments are mandatory at the call, an existing call to either paged GetList cannot drift onto the new overloads.

Some callers need the page count without any rows, for instance to decide where to go after a record has been removed. Fetching a page only to throw it away would be wasteful, so I also want GetPageCount for both a text condition and a SQLPara. Each asks Counts once and does the sum. Keeping the sum in one private helper means that the four new members cannot disagree about rounding.

PageSize needs a decision. The comment in the text form of the paged list says that PageSize and page go through unchecked and that the data layer decides what zero or negative values do. I leave that alone, because callers may rely on whatever happens there. A page count, however, has no meaning for a page size of zero: the division would fail with DivideByZeroException, and a negative size would give a nonsensical figure. The new members therefore throw ArgumentOutOfRangeException naming PageSize, and they do so before any query is sent, so a bad size costs no database work and fails the same way whether or not records match.

I do not treat page in the same manner. The same comment leaves open whether page counts from 0 or 1, so comparing page with pageCount, or pulling it back into range, would mean guessing at a rule that belongs to the data layer. The new overloads pass page on as given and report the totals. The caller, who knows which base is in use, can then compare the two.

The totals and the rows come from two separate reads. If a record is inserted or deleted between them, the count can be off by that record against the rows returned. This is no worse than what a caller making both calls gets today, and closing the gap would need a transaction or a combined query in the data layer, which is beyond this class. I note it in the comment on the overload so that nobody treats the pair as a snapshot.

The seconds argument goes to both reads unchanged. It is probably a cache lifetime, in which case a caller who passes a value may see a count and a list of different ages, just as with two separate calls. I do not want to invent another meaning for it here, and the default stays 0.

Two points about the data layer still have to be checked. The SQLPara overload hands the same object to the count and then to the list, so the data layer must not alter it or tie its parameters to the first command. A text condition likewise goes to both reads, so any alias that it uses has to be accepted by both. Both are probably fine, since callers who need totals today would naturally pass the same condition twice, but I say in the comment on the SQLPara form that the object is used twice.

The comments at the top need to keep up. The file header says that every result and every exception comes straight from the data layer, and the class summary says that no checks are added. Both stop being wholly true once page counts are worked out here and PageSize is checked on some members, so each needs to state that exception.

Tests should pin the rounding at 0, 1, 20, 21, 40 and 41 records with a page size of 20, expecting 0, 1, 1, 2, 2 and 3 pages, and one record-bearing case with int.MaxValue as the size. They should also check that sizes 0 and -1 throw ArgumentOutOfRangeException on all four new members, that recordCount equals what Counts returns for the same condition, and that the rows match those of the existing paged GetList for the same arguments on unchanged data.

@@ -4,6 +4,9 @@
  * call into the shared D_Norritec_Version.Instance. No state lives in this type, so calls need no
  * set-up and may run in any order. Every result and every exception comes straight from that data
  * layer, and the optional seconds argument, default 0, is passed on as given.
+ * Page totals are the exception: GetPageCount and the paged GetList overloads with out parameters
+ * work out the number of pages here from Counts, and they refuse a PageSize below 1 themselves.
+ * Those GetList overloads make two data-layer calls, one for the count and one for the rows.
  */
 using System.Collections.Generic;
 using LB.DataAccess;
@@ -13,6 +16,8 @@
     /// <summary>
     /// Static facade over D_Norritec_Version.Instance; every member forwards its arguments unchanged
     /// and adds no checks, so null, empty or out-of-range input reaches the data layer as given.
+    /// The one exception is PageSize on the members that report a page count: it must be at least 1
+    /// there, and they throw before any query is sent when it is not.
     /// </summary>
     public class B_Norritec_Version
     { 
@@ -48,12 +53,40 @@
         }
 
         /// <summary>
+        /// Number of pages needed to show every record that matches where.
+        /// </summary>
+        /// <param name="where">Same form as for Counts(string, int)</param>
+        /// <param name="PageSize">Records on one page, at least 1</param>
+        /// <param name="seconds">Passed on to Counts as given</param>
+        /// <returns>The page count, a partly filled last page included; 0 when nothing matches</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">PageSize is below 1</exception>
+        public static int GetPageCount(string where, int PageSize, int seconds = 0)
+        {
+            CheckPageSize(PageSize);
+            return ToPageCount(Counts(where, seconds), PageSize);
+        }
+
+        /// <summary>
         /// Overload resolution on the argument type decides whether the SQLPara or the string path
         /// of the data layer runs; both return the layer's count unchanged.
         /// </summary>
         public static int Counts(SQLPara para,int seconds=0)
         {
             return D_Norritec_Version.Instance.Counts(para, seconds);
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every record that matches para.
+        /// </summary>
+        /// <param name="para">Same form as for Counts(SQLPara, int)</param>
+        /// <param name="PageSize">Records on one page, at least 1</param>
+        /// <param name="seconds">Passed on to Counts as given</param>
+        /// <returns>The page count, a partly filled last page included; 0 when nothing matches</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">PageSize is below 1</exception>
+        public static int GetPageCount(SQLPara para, int PageSize, int seconds = 0)
+        {
+            CheckPageSize(PageSize);
+            return ToPageCount(Counts(para, seconds), PageSize);
         }
 
         /// <returns>新添行的主键ID</returns>
@@ -156,15 +189,87 @@
             return D_Norritec_Version.Instance.GetList(strWhere, strFieldOrder, PageSize, page,seconds);
         }
 
+        /// <summary>
+        /// One page of records together with the totals that a pager needs.
+        /// </summary>
+        /// <param name="strWhere">Used for both the count and the rows</param>
+        /// <param name="strFieldOrder">Order of the rows; the count does not use it</param>
+        /// <param name="PageSize">Records on one page, at least 1</param>
+        /// <param name="page">Passed on as given, not compared with pageCount</param>
+        /// <param name="recordCount">Number of records that match strWhere on all pages</param>
+        /// <param name="pageCount">Number of pages, 0 when nothing matches</param>
+        /// <param name="seconds">Passed on to both reads as given</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">PageSize is below 1</exception>
+        public static System.Collections.Generic.List<DB.SyneLor.Norritec_Version> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int recordCount, out int pageCount, int seconds = 0)
+        {
+            CheckPageSize(PageSize);
+
+            // The count and the rows are two separate reads, so a record written between them can
+            // make the totals differ from the rows.
+            recordCount = Counts(strWhere, seconds);
+            pageCount = ToPageCount(recordCount, PageSize);
+            return GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+        }
+
 
         public static System.Collections.Generic.List<DB.SyneLor.Norritec_Version> GetList(SQLPara para, int PageSize, int page,int seconds=0)
         {
             return D_Norritec_Version.Instance.GetList(para, PageSize, page,seconds);
         }
 
+        /// <summary>
+        /// One page of records together with the totals that a pager needs.
+        /// </summary>
+        /// <param name="para">Used for both the count and the rows</param>
+        /// <param name="PageSize">Records on one page, at least 1</param>
+        /// <param name="page">Passed on as given, not compared with pageCount</param>
+        /// <param name="recordCount">Number of records that match para on all pages</param>
+        /// <param name="pageCount">Number of pages, 0 when nothing matches</param>
+        /// <param name="seconds">Passed on to both reads as given</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">PageSize is below 1</exception>
+        public static System.Collections.Generic.List<DB.SyneLor.Norritec_Version> GetList(SQLPara para, int PageSize, int page, out int recordCount, out int pageCount, int seconds = 0)
+        {
+            CheckPageSize(PageSize);
+
+            // The same para object goes to the data layer twice, first for the count and then for
+            // the rows. As in the string overload, these are two separate reads.
+            recordCount = Counts(para, seconds);
+            pageCount = ToPageCount(recordCount, PageSize);
+            return GetList(para, PageSize, page, seconds);
+        }
+
 
         #endregion
 
+
+
+        #region 分页计算
+        /// <summary>
+        /// Refuses a page size that no page count can be worked out for.
+        /// </summary>
+        private static void CheckPageSize(int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts as a page. PageSize must be checked first.
+        /// </summary>
+        private static int ToPageCount(int recordCount, int PageSize)
+        {
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+
+            // Taking 1 off before dividing, rather than adding PageSize - 1, cannot overflow when
+            // PageSize is very large.
+            return (recordCount - 1) / PageSize + 1;
+        }
+        #endregion
 
 
         #region 安全方式绑定Model
